When the load items for safety blocks are adjusted, a coded block that is due for loading can fall under both rules: OverwriteDiff becomes OverwriteSame, and the load becomes a no-op. Today such an item is changed twice, and the second change can put OverwriteDiff back. Nothing happens at all until the caller enumerates the result, and enumerating again repeats every change. Each recorded item should get one complete change, never ending on OverwriteDiff. Calling Modify should apply all changes before it returns, and reading the result should have no side effects. The returned items and their order stay the same.

Modify does two jobs in sequence. The first loop walks BlocksToChangeSyncDescription and calls ChangeItem with the item's own action, compare state and compare description, but with OverwriteSame as the sync description. The second loop walks the coded blocks recorded with action Load. When CodedBlocksToCheck contains the offline block, it calls ChangeItem with DoNothing, Same and None, passes loadItem.SyncDescription through, and yields the record.

The two loops know nothing of each other. A coded block that is due for loading and is marked OverwriteDiff can be recorded in both collections, and if its plain block also qualifies, both loops change it. ChangeItem takes all four values at once, so the second call does not build on the first. It replaces everything, including the sync description that the first call has just set.

What the second call passes depends on whether ChangeItem updates the same IPlusDownloadItem object that the record holds. If it does, loadItem.SyncDescription already reads OverwriteSame and the result is correct by luck. If the object is a snapshot, the property still reads OverwriteDiff and the second call puts it back. I have to check which of the two holds, but this class should not depend on the answer, because its own header says that OverwriteDiff items are switched to OverwriteSame.

Take a coded block C with action Load and sync description OverwriteDiff, whose protected plain block P has action DoNothing. Under the present code the first call for C carries Load and OverwriteSame. The second carries DoNothing, Same, None and, with a snapshot item, OverwriteDiff, so C ends as a no-op that is still marked OverwriteDiff. Under the new code there is one call for C, with DoNothing, Same, None and OverwriteSame, whichever way the item object behaves.

The second weakness is the iterator. Because the method contains a yield return, calling Modify only creates an enumerable. Even the sync rewrites, which have nothing to do with the returned records, wait for the first MoveNext. A caller who ignores the result changes nothing, one who takes only the first element leaves later coded blocks unchanged, and one who counts the result and then loops over it applies every change twice. The present summary warns about this, but a method called Modify should simply modify.

I therefore settle the overlap before touching the description. Modify first collects the coded blocks whose load is suppressed into a list. It then applies the sync rewrite to the recorded items that are not in that list, applies the no-op change to those that are, and returns the list. Except does the separation. The overlap is the same BlockLoadInfoDto instance in both collections, and the class defines no equality of its own, so reference equality is exactly the comparison I want. Except also keeps the order of its first sequence, so the sync rewrites still run in the order in which the items are recorded.

The no-op change has to apply the sync rule itself, since those items now skip the first loop. SuppressLoad maps OverwriteDiff to OverwriteSame and passes any other value through. If C carries some other sync setting, the present code keeps it in the DoNothing call, and the new code passes the same value. Only the OverwriteDiff case can end differently.

A smaller remedy would be to leave the iterator alone and only replace the sync argument in the second loop. That would fix the final value, but C would still briefly be described as a load with OverwriteSame, and the deferred execution would remain. Swapping the two loops is worse. The sync rewrite would then come last and pass loadItem.Action, which on a snapshot is still Load, so the suppressed load would come back.

I also considered merging both collections into one list of pending changes and walking it once in arrival order. That would give one call per item too, but it would mix the sync rewrites with the no-op changes. Today all sync rewrites come first. I do not know of anything that depends on that order, yet there is no reason to disturb it, so I keep the two phases and drop only the redundant first call for the overlapping items.

One collection needs a better name while I do this. NotLoadedCodedBlockLoadInfos receives coded blocks whose action is Load, so its name says the opposite of what it holds. It really contains candidates, and only some of them end up as no-ops. Now that Modify separates the candidates from the suppressed loads, the old name would make that step misleading, so it becomes CodedBlocksToLoad. The property is private, so only this class and the comment that mentions it have to follow.

For the caller, the signature stays IEnumerable<BlockLoadInfoDto>. The program passes its items to AddElementToCheck and then calls Modify().ForEach with a callback, and that keeps compiling and receives the same records in the same order. The timing differs in one respect: the callback for the first record now runs after every item has been changed, whereas today later coded blocks are still untouched at that point. The callback probably only deals with its own record, but that is worth checking. If the callback throws, the description is already complete instead of half adjusted.

Some edge cases follow from the structure. With nothing recorded, both loops are empty and the result is an empty list. A coded block whose plain block does not qualify is not in the suppressed list, so if it is OverwriteDiff it still gets the ordinary sync rewrite with its Load action intact. A second call to Modify still applies the changes again, as a fresh enumeration does today, but merely reading one result twice no longer does. Order of arrival does not matter either, because the pairing is only evaluated in Modify, after both P and C are recorded.

The tests should use a fake description that records the ChangeItem arguments and leaves the item objects alone, since that is the case in which OverwriteDiff returns. For the overlapping block C, one test should expect exactly one call, with DoNothing, Same, None and OverwriteSame. Another should call Modify without enumerating the result and find the changes already applied, then enumerate twice and see no further calls. A third should give C a different sync setting and expect it to be passed through. The last should mix ordinary OverwriteDiff items with suppressed ones and check that the sync rewrites come first and that only the suppressed records are returned, in the order in which they were recorded.

@@ -3,7 +3,8 @@
  * each load item into lists, and Modify then rewrites the items in the description. Items marked
  * OverwriteDiff are switched to OverwriteSame. With consistent upload enabled, a coded block
  * scheduled for loading is turned into a no-op when its plain block is know-how protected and not
- * being loaded. The items changed this way are returned to the caller.
+ * being loaded. An item that falls under both rules gets both in a single change. Modify applies
+ * everything before it returns, and hands the items turned into no-ops back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     private ICollection<IFBlock> CodedBlocksToCheck { get; }
 
-    private ICollection<BlockLoadInfoDto> NotLoadedCodedBlockLoadInfos { get; }
+    private ICollection<BlockLoadInfoDto> CodedBlocksToLoad { get; }
 
     internal SplOverwriteLoadItemModifier(
       bool consistentUploadEnabled,
@@ -38,7 +39,7 @@
       // A set, so a coded block added more than once is stored once; Modify only asks whether the
       // set contains a block.
       this.CodedBlocksToCheck = (ICollection<IFBlock>) new HashSet<IFBlock>();
-      this.NotLoadedCodedBlockLoadInfos = (ICollection<BlockLoadInfoDto>) new List<BlockLoadInfoDto>();
+      this.CodedBlocksToLoad = (ICollection<BlockLoadInfoDto>) new List<BlockLoadInfoDto>();
     }
 
     internal void AddElementToCheck(
@@ -56,38 +57,53 @@
         return;
       IFBlockExtension blockExtension = offlineFBlock.FBlockExtension;
       // Example: a protected plain block P with action DoNothing records its coded block C. If C's
-      // own item arrives with action Load, it goes to NotLoadedCodedBlockLoadInfos, and Modify
+      // own item arrives with action Load, it goes to CodedBlocksToLoad, and Modify
       // later pairs the two whichever one was added first.
       if (blockExtension is IFPlainBlock fpb && fpb.HasCodedBlock && (fpb.IsPlainCodeBlockUserKnowHowProtected && item.Action == PlusDownloadAction.DoNothing))
         this.CodedBlocksToCheck.Add(fpb.CodedBlock.FBlock);
       else if (item.Action == PlusDownloadAction.Load && blockExtension is IFCodedBlock)
-        this.NotLoadedCodedBlockLoadInfos.Add(blockLoadInfoDto);
+        this.CodedBlocksToLoad.Add(blockLoadInfoDto);
     }
 
     /// <summary>
-    /// An iterator: nothing changes, not even the sync rewrites in the first loop, until the result
-    /// is enumerated. Enumerating it twice repeats every ChangeItem call.
+    /// Applies all recorded changes to the description before it returns, with one ChangeItem call
+    /// per recorded item. The result holds the coded blocks turned into no-ops, in the order in
+    /// which they were added; enumerating it changes nothing.
     /// </summary>
     internal IEnumerable<BlockLoadInfoDto> Modify()
     {
-      foreach (BlockLoadInfoDto blockLoadInfoDto in (IEnumerable<BlockLoadInfoDto>) this.BlocksToChangeSyncDescription)
-      {
-        IPlusDownloadItem loadItem = blockLoadInfoDto.LoadItem;
-        this.m_IecplLoadData.ChangeItem(loadItem.Id, loadItem.Action, loadItem.CompareState, loadItem.CompareDescription, PlusDownloadSyncDescription.OverwriteSame);
-      }
-      foreach (BlockLoadInfoDto notLoadedCodedBlockLoadInfo in (IEnumerable<BlockLoadInfoDto>) this.NotLoadedCodedBlockLoadInfos)
-      {
-        // Matching uses the HashSet's equality for IFBlock, comparing the stored coded blocks with
-        // this item's offline block.
-        if (this.CodedBlocksToCheck.Contains(notLoadedCodedBlockLoadInfo.OfflineFBlock))
-        {
-          IPlusDownloadItem loadItem = notLoadedCodedBlockLoadInfo.LoadItem;
-          // Turned into a no-op marked Same with no compare description; the original sync setting is
-          // kept.
-          this.m_IecplLoadData.ChangeItem(loadItem.Id, PlusDownloadAction.DoNothing, PlusDownloadCompareState.Same, PlusDownloadCompareDescription.None, loadItem.SyncDescription);
-          yield return notLoadedCodedBlockLoadInfo;
-        }
-      }
+      // The suppressed loads are settled first, so that an item which also needs the sync rewrite
+      // gets one complete change instead of two, where the second replaces the first.
+      List<BlockLoadInfoDto> suppressedLoads = this.CodedBlocksToLoad.Where(this.IsLoadSuppressed).ToList();
+      foreach (BlockLoadInfoDto blockLoadInfoDto in this.BlocksToChangeSyncDescription.Except(suppressedLoads))
+        this.ChangeSyncDescription(blockLoadInfoDto.LoadItem);
+      foreach (BlockLoadInfoDto suppressedLoad in suppressedLoads)
+        this.SuppressLoad(suppressedLoad.LoadItem);
+      return suppressedLoads;
+    }
+
+    private bool IsLoadSuppressed(BlockLoadInfoDto codedBlockToLoad)
+    {
+      // Matching uses the HashSet's equality for IFBlock, comparing the stored coded blocks with
+      // this item's offline block.
+      return this.CodedBlocksToCheck.Contains(codedBlockToLoad.OfflineFBlock);
+    }
+
+    private void ChangeSyncDescription(IPlusDownloadItem loadItem)
+    {
+      this.m_IecplLoadData.ChangeItem(loadItem.Id, loadItem.Action, loadItem.CompareState, loadItem.CompareDescription, PlusDownloadSyncDescription.OverwriteSame);
+    }
+
+    /// <summary>
+    /// Turns the load into a no-op marked Same with no compare description. OverwriteDiff becomes
+    /// OverwriteSame here too; any other sync setting is kept.
+    /// </summary>
+    private void SuppressLoad(IPlusDownloadItem loadItem)
+    {
+      PlusDownloadSyncDescription syncDescription = loadItem.SyncDescription == PlusDownloadSyncDescription.OverwriteDiff
+        ? PlusDownloadSyncDescription.OverwriteSame
+        : loadItem.SyncDescription;
+      this.m_IecplLoadData.ChangeItem(loadItem.Id, PlusDownloadAction.DoNothing, PlusDownloadCompareState.Same, PlusDownloadCompareDescription.None, syncDescription);
     }
 
     /// <summary>
